Each scene-setup test pins a single selection. The level test checks only level 5 and never the first or last of the thirteen slots. The bike test only moves from index 1 to index 2. An off-by-one at the array ends, or a dog left visible when the choice moves to a lower index, would go unnoticed. Both tests should cover several selections.

StartShowsTheSelectedLevelThroughTheIntroCamera calls Start(5) and checks five things. Only roots[5] is active, the camera is on, the player is off, and the player and camera sit at playerPos[5] and initCamPos[5]. Level 5 is a middle slot. A script that indexed its arrays with selected + 1, or that clamped at the wrong bound, could still pass as long as its result at 5 happens to be right. Start builds Level(13), and its comment already says that slot 12 stays inside every array. So slot 0 and slot 12 are the obvious extra cases.

OnlyTheSelectedJoystickAndDogAreShown has the same gap. It sets BIKEIndex to 1, checks joysticks[1] and dogs[1], then switches to 2 and re-enables the player to check dogs[2]. Only one direction is exercised, 1 to 2. Moving to index 0 from 1, or starting from 0, is never checked. A loop in the dog script that starts at the old index, or that never hides lower entries, would only fail in one of those directions.

I could add separate Fact methods, but they would copy each body almost word for word. Xunit is already imported, so Theory and InlineData are available without a new using. Both methods can take the selection as parameters and keep their assertions exactly as they are.

For the level test the data is 0, 5 and 12. Level 5 is kept, so the existing check does not change. The single literal 5, used in four places, becomes the parameter. With selected = 12, the new case asserts that Shown(level.roots) is exactly roots[12]. It also asserts that the camera sits at initCamPos[12]; today nothing past index 9 is checked for position.

For the bike test the parameters are first and second, with data (1, 2), (0, 1) and (1, 0). The pair (1, 2) is the current test. The joysticks are only indexed by first, which is 0 or 1. Index 1 is already used today, so index 0 must exist too. The dogs are indexed up to 2, as today.

Two things need care. The statics are set at the top of every run, so one theory row cannot leak BIKEIndex into the next. The class still runs its tests one at a time. The comment inside the bike test speaks of BIKEIndex 2, and that would now be false, so it should describe the second index instead.

Under the new lines, the (1, 0) row sets BIKEIndex to 0 after Start and re-enables the player. It then asserts that dogs[0] is the only active dog, so dogs[1] must have been hidden again. No assertion is removed or loosened.

@@ -38,15 +38,20 @@
 		Assert.Equal("Menu", SceneManager.GetActiveScene().name);
 	}
 
-	[Fact]
-	public void StartShowsTheSelectedLevelThroughTheIntroCamera()
+	// The first slot, a middle one and the last of the thirteen, so an off-by-one at either end
+	// of roots, playerPos or initCamPos shows up.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(5)]
+	[InlineData(12)]
+	public void StartShowsTheSelectedLevelThroughTheIntroCamera(int selected)
 	{
-		var level = Start(5);
-		Assert.Equal(new[] { level.roots[5] }, Shown(level.roots));
+		var level = Start(selected);
+		Assert.Equal(new[] { level.roots[selected] }, Shown(level.roots));
 		Assert.True(level.camera.activeSelf);
 		Assert.False(level.player.activeSelf);
-		Assert.Equal(level.playerPos[5].transform.position, level.player.transform.position);
-		Assert.Equal(level.initCamPos[5].transform.position, level.camera.transform.position);
+		Assert.Equal(level.playerPos[selected].transform.position, level.player.transform.position);
+		Assert.Equal(level.initCamPos[selected].transform.position, level.camera.transform.position);
 	}
 
 	[Fact]
@@ -88,18 +93,23 @@
 		Assert.Equal(level.initCamPos[7].transform.position, level.camera.transform.position);
 	}
 
-	[Fact]
-	public void OnlyTheSelectedJoystickAndDogAreShown()
+	// The switch is checked upwards and downwards, and from index 0, so a dog left shown from
+	// the earlier choice fails in either direction.
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(0, 1)]
+	[InlineData(1, 0)]
+	public void OnlyTheSelectedJoystickAndDogAreShown(int first, int second)
 	{
-		PlayerSelection_Script.BIKEIndex = 1;
+		PlayerSelection_Script.BIKEIndex = first;
 		var level = Start(0);
-		Assert.Equal(new[] { level.joysticks[1] }, Shown(level.joysticks));
-		Assert.Equal(new[] { level.dogs[1] }, Shown(level.dogs));
-		PlayerSelection_Script.BIKEIndex = 2;
+		Assert.Equal(new[] { level.joysticks[first] }, Shown(level.joysticks));
+		Assert.Equal(new[] { level.dogs[first] }, Shown(level.dogs));
+		PlayerSelection_Script.BIKEIndex = second;
 		// The player is inactive after Start, as the intro test shows, so SetActive(true) sends
-		// OnEnable again and the dogs are shown anew for BIKEIndex 2.
+		// OnEnable again and the dogs are shown anew for the second BIKEIndex.
 		level.player.SetActive(true);
-		Assert.Equal(new[] { level.dogs[2] }, Shown(level.dogs));
+		Assert.Equal(new[] { level.dogs[second] }, Shown(level.dogs));
 	}
 
 	[Fact]
